The run speeds up at score milestones, but every part of that is fixed in code. The first milestone is always 60 m, the gap always triples, each step always adds 0.02 to the time scale, and the pause between steps is always two seconds. Nothing stops the time scale from growing. Designers who want a different pacing, such as a steady interval or a firmer ramp, have to edit the script. These values should be adjustable per player in the inspector, with an upper limit the time scale never passes. The defaults must keep today's pacing exactly.

Today FixedUpdate turns the distance travelled into `score` and checks `score % threshold`. When that remainder is zero and `canSpeedUp` is true, it runs `threshold += threshold * 2`, clears `canSpeedUp` and starts `speedUp`. That coroutine adds 0.02f to `Time.timeScale`, waits `WaitForSeconds(2)` and sets `canSpeedUp` back to true. `threshold` is a private field that starts at 60. The whole pacing curve therefore comes from four literals: 60, the doubling-and-adding (a factor of three), 0.02f and 2. Nothing limits how high the time scale can climb.

A designer tuning the run cannot reach any of these from the inspector. Other tuning values on this component, such as `upwardForce` and `forwardMovementSpeed`, are already public fields, so the natural fit is to expose the speed-up settings the same way. I will add public fields for the first milestone score, the growth factor, the time scale step, the cooldown and a ceiling on the time scale. Their defaults are 60, 3, 0.02f, 2f and 2f. Keeping the existing names (`threshold`, `canSpeedUp`, `speedUp`) avoids touching anything callers might reach. `instance` and the public fields already there stay as they are.

The first four defaults reproduce today's numbers directly. `threshold *= 3` equals `threshold += threshold * 2`. `Mathf.Max(0f, 0.02f)` is 0.02f. `WaitForSeconds(2f)` waits the same as `WaitForSeconds(2)`. The ceiling of 2f cannot change anything under the defaults. With a step of 0.02 and milestones at 60·3^k, fifty speed-ups would be needed to climb from 1 to 2, and the fiftieth milestone lies far beyond any score a run produces. The only way the default ceiling could matter is if something else in the program already pushes `Time.timeScale` to 2 or above. I do not expect that, but it is worth checking in the game manager, which probably handles pause and restart.

The ceiling works in two places. In FixedUpdate, no milestone fires while `Time.timeScale` is not below `maxTimeScale`. In `speedUp`, the new value is `Mathf.Min(Time.timeScale + step, maxTimeScale)`, so the last step never overshoots. Without the check in FixedUpdate, the growth factor would keep pushing `threshold` up even though no speed-up could happen, and a lowered cap at runtime would still consume milestones. Without the clamp in the coroutine, a step of 0.25 against a ceiling of 1.4 would land at 1.5. If a designer sets the ceiling below the current time scale, nothing fires and nothing is lowered. The feature only ever raises the scale, as it does today.

`threshold` can no longer be a field initialiser, because C# does not let one instance field initialiser read another. I will set it in Awake from `firstSpeedUpScore`. Unity has already applied serialized inspector values by then. Awake also runs even while the component is disabled, which matters because a race timer elsewhere enables this component later. Setting it in Start would also work, but Awake keeps it next to the other one-time setup.

Configurable values bring failure modes that the literals could not have. A first milestone of zero or below would make `score % threshold` divide by zero, or would give a negative threshold, so I clamp it to at least 1 when assigning. A growth factor below 1 would shrink `threshold` to zero or flip its sign, so I clamp the factor to at least 1 where it is used. A negative step would let the "speed-up" slow the game down, so the step is clamped to zero or above. I clamp at the point of use rather than in an OnValidate hook. OnValidate only runs in the editor, and the component is also added from code, where no inspector ever validates the values.

There is a subtler gap. A growth factor of 1 is the obvious way to get "speed up every N metres", and it exposes a weakness the tripling currently hides. After a speed-up, the only thing blocking a repeat is the two-second cooldown. At `forwardMovementSpeed` 3 the score moves on from a milestone within a third of a second, so a repeat never happens. With a fixed threshold, though, a slow forward speed or a short cooldown could leave the score sitting on the same multiple when `canSpeedUp` comes back, and that milestone would fire twice. Under tripling this cannot happen, because the score that just fired is never a multiple of the new, larger threshold. I will remember the score that last fired in `lastSpeedUpScore` and refuse to fire again on the same value. It starts at 0, and since the score starts at 1 it never blocks the first milestone. Under the defaults it never blocks anything that fires today. Keeping `canSpeedUp` alongside it preserves the existing cooldown meaning.

Large growth factors raise an overflow risk. Repeated integer multiplication can wrap. With a factor of 65536, for instance, 60 times 65536 squared wraps to exactly 0, and the next modulo would throw. I will only multiply when `threshold <= int.MaxValue / growth`. Otherwise the threshold stays where it is, and the next speed-up comes at its next multiple. `lastSpeedUpScore` keeps that from retriggering on the spot. No realistic score reaches these sizes, but a wrapped threshold would crash the physics step, so the guard costs little.

The cooldown stays in scaled seconds, as the hard-coded 2 was, so it still shortens a little as the game speeds up. Changing it to real time would be a separate decision.

Under the current code and the new defaults, reaching a score of 60 gives remainder 0, `threshold` goes from 60 to 180, and `Time.timeScale` goes from 1 to 1.02. The next speed-up waits for a score of 180. The new code produces exactly the same trace, with `lastSpeedUpScore` set to 60 along the way.

Now take a player with `speedUpGrowth` 1, `timeScaleStep` 0.25 and `maxTimeScale` 1.5, starting from a time scale of 1. At 60 m the scale becomes 1.25 and `threshold` stays 60. At 120 m it becomes 1.5. At 180 m the remainder is zero, but 1.5 is not below the ceiling, so nothing fires. The same settings are impossible today. The current code would keep tripling and add 0.02 at 60, 180 and 540.

Several comments need rewording. The header summary should mention the configurable step and ceiling. The FixedUpdate comment says `threshold` "triples", which is now only the default. The `speedUp` comment names 0.02 explicitly. The Kill coroutine and the collision handling do not change. Unity itself rejects time scales above 100, so a ceiling set higher than that is probably meaningless, but I will leave that to the engine rather than invent a second limit.

A test should pin down four things. The default fields produce milestones at 60, 180 and 540 with +0.02 each. A growth factor of 1 fires once per multiple even when the score lingers on that multiple past the cooldown. The time scale never exceeds `maxTimeScale`. Non-positive first milestones or growth factors never cause a division by zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in a side-scrolling run. Each physics step holds horizontal velocity at
  * forwardMovementSpeed, pushes upward while Fire1 is held, and turns the distance travelled into
- * the static score shown in metres. At score milestones it raises Time.timeScale slightly. The
+ * the static score shown in metres. At score milestones it raises Time.timeScale by a configurable
+ * step, never past a configurable ceiling; the milestones themselves are set in the inspector. The
  * first hit on an object tagged "Rock" only shows smoke; a second hit kills the player, dims the
  * audio, shows an ad through GameManager and sets its finish flag.
  */
@@ -24,7 +25,19 @@
 	private int deathCount;
 	private Vector3 startPosition;
 	public GUIText distance;
-	int threshold = 60;
+	// Score of the first speed-up milestone. Later milestones are this value multiplied by
+	// speedUpGrowth once per speed-up (60, 180, 540 with the defaults).
+	public int firstSpeedUpScore = 60;
+	// Factor applied to the milestone after each speed-up. 1 keeps a fixed interval.
+	public int speedUpGrowth = 3;
+	// Amount added to Time.timeScale at each milestone.
+	public float timeScaleStep = 0.02f;
+	// Time.timeScale is never raised above this value.
+	public float maxTimeScale = 2f;
+	// Scaled seconds before another speed-up may fire.
+	public float speedUpCooldown = 2f;
+	int threshold;
+	int lastSpeedUpScore;
 	bool canSpeedUp= true;
 	Rigidbody2D myRigidbody;
 	public static PlayerController instance;
@@ -32,6 +45,7 @@
 	public GameObject overlay;
 	void Awake(){
 		instance = this;
+		threshold = Mathf.Max( 1, firstSpeedUpScore );
 		distance.fontSize = (int)(Screen.height * 0.1);
 	}
 	// Use this for initialization
@@ -61,21 +75,28 @@
 			myRigidbody.velocity = velocity;
 		}
 
-		// A speed-up fires when the score is a multiple of threshold, and threshold then triples
-		// (60, 180, 540). canSpeedUp blocks repeats until speedUp's wait ends.
+		// A speed-up fires when the score is a multiple of threshold, and threshold is then
+		// multiplied by speedUpGrowth (60, 180, 540 with the defaults). canSpeedUp blocks repeats
+		// until speedUp's wait ends, lastSpeedUpScore stops one milestone from firing twice, and
+		// nothing fires once the time scale has reached maxTimeScale.
 		int remainder = score % threshold;
-		if( remainder == 0 &&  canSpeedUp){
-			threshold += threshold * 2;
+		if( remainder == 0 && canSpeedUp && score != lastSpeedUpScore && Time.timeScale < maxTimeScale ){
+			int growth = Mathf.Max( 1, speedUpGrowth );
+			// Growing only while the product fits keeps threshold from wrapping to zero or below.
+			if( threshold <= int.MaxValue / growth ){
+				threshold *= growth;
+			}
+			lastSpeedUpScore = score;
 			canSpeedUp = false;
 			StartCoroutine( speedUp() );
 		}
 	}
 
 	IEnumerator speedUp(){
-		// Each speed-up adds 0.02 to the global time scale, which speeds up every scaled timer in
-		// the scene.
-		Time.timeScale += 0.02f;
-		yield return new WaitForSeconds(2);
+		// Each speed-up adds timeScaleStep to the global time scale, clamped to maxTimeScale, which
+		// speeds up every scaled timer in the scene.
+		Time.timeScale = Mathf.Min( Time.timeScale + Mathf.Max( 0f, timeScaleStep ), maxTimeScale );
+		yield return new WaitForSeconds( speedUpCooldown );
 		canSpeedUp = true;
 	}
 
